The list page only lets a reader move to the first, previous, next or last page, or type a page number into the box. On a long list, going from page 12 to page 15 takes three clicks or some typing. After the page counts we want a row of directly clickable page numbers around the current page, at most ten at a time, with the current one highlighted and a way onward where more pages lie beyond the row. A list with a single page should look as it does now. The existing pager links and the go button must keep leading to the same addresses.

The pager offers four moves and a text box. The label lbl_PageNo states the total, the page count and the current page, and hyl_First, hyl_Prev, hyl_Next and hyl_Last take the reader to page 1, one back, one on, or the end. Nothing lets a reader click straight to a page a short distance away. That is the gap I want to close, and it matters most in the middle of a long list, where both the single steps and the jumps to either end are the wrong size.

The lines that build those targets also show a smaller awkwardness. The same address, made of Request.CurrentExecutionFilePath, then Classid, then PageNo, is put together by hand four times for the links and a fifth time in the go button's redirect. A row of numbered links needs that address again for every number it shows. Adding a sixth handwritten copy would be a poor way to grow the pager, so the address gets one home first, in PageUrl, and every pager target goes through it.

PageUrl takes the page number as a string rather than an int. The reason is the go button: it redirects with whatever text comes from txt_PageNo after ReplaceString, and that text need not be a number. The comment above that handler says the range and numeric checks belong to the next load, and I want to leave that division alone. With a string parameter the redirect carries exactly the same text as it does today, and the links pass their numbers through Convert.ToString or ToString.

The next question is where the numbers should appear. A separate control would need a matching tag in the page markup, and I would rather not make this feature depend on a second file. Adding HyperLink controls next to the existing ones at run time is another route, but ASP.NET refuses to add to a control collection whose container holds code blocks, and a page with public fields such as these probably uses them. So I do not want to rely on that.

The label is the natural place. Its text already contains markup, since the counts are wrapped in red font tags, and a Label writes its Text out as it stands. Appending anchors to that string therefore works without touching anything else, and the numbers land right behind the sentence that says which page is current. The existing sentence keeps its wording, and the row follows it after the same kind of vertical bar that already separates its parts.

Showing every page number is simple but breaks down on a long list, where the row would wrap over several lines. I limit it to ten numbers through PageLinkCount. The row starts five below the current page, and is then moved back so that it never runs past the last page, and finally held at 1 so that it never starts below the first. The order of those two corrections matters: with few pages the first one can produce a negative start, and the second one then repairs it.

Take a list with a PageCount of 30 opened with PageNo=12. Today the label ends with the words for the current page, 12, and the only targets are pages 1, 11, 13 and 30. With the new lines PageLinkStart gets 12 - 5 = 7, which is below 30 - 10 + 1 = 21, so the row runs from 7 to 16. Page 15 is then one click away, 12 stands in red without a link, and three dots on either side lead to pages 6 and 17.

Near the end the row stays full. At page 29 of 30 the first calculation gives 24, the cap brings it down to 21, and the row shows 21 to 30 with dots only on the left, leading to page 20. For a short list with a PageCount of 3 and PageNo=2, the start goes from -3 to -6 under the cap and then up to 1, the end is the smaller of 10 and 3, and the row reads 1 2 3 with no dots at all.

The dots are links, not plain text, because a gap the reader cannot click only tells them that something is missing. Each points at the nearest page outside the row, and since the row is centred on the page opened, following the dots moves the window along. I considered always printing page 1 and the last page at the ends, which many pagers do, but hyl_First and hyl_Last already cover exactly those two targets and repeating them would add clutter.

When there is only one page, PageLinks returns an empty string and the label text is what it is now, with no trailing bar. The test is for one or less, so it also covers a list with nothing in it regardless of whether PageCount comes back as zero or one for an empty source. I prefer not having to depend on which of the two it is.

The anchors are written as raw markup, unlike the four HyperLink controls, which encode their own attributes when they render. An address with an ampersand between Classid and PageNo has to be encoded inside an href, so PageLink runs the result of PageUrl through HttpUtility.HtmlAttributeEncode. PageUrl itself returns the plain address, because NavigateUrl and Response.Redirect both want it unencoded; encoding there would corrupt the redirect. Each anchor also gets a title with its page number, which is mainly of use on the dots, whose caption does not say where they go.

For the existing links the behaviour stays put. The conditions on IsFirstPage and IsLastPage remain, the arithmetic on CurPage remains, and the joined string is the same text in the same order. For instance hyl_Prev on page 12 still ends in PageNo=11 and hyl_Last still ends in the page count. The redirect likewise still puts Classid first and then the typed text, so links that people have saved go on working.

One side effect is that the label's text grows, and with it probably the view state, since a Label keeps a text assigned in code there. Nine short anchors at most plus two for the dots is a bounded amount, so I accept that. What still has to be checked is the look: the label may carry a style in the markup that colours or sizes anchors inside it differently from the four links beside it, and that is worth a glance in a browser.

A test should pin the window first: pages 1, 12 and 29 of 30 should give rows starting at 1, 7 and 21, and 2 of 3 should start at 1 and end at 3. It should then check that the current number appears once and without an anchor, that the left dots are absent when the row starts at 1 and the right dots are absent when it reaches the last page, and that a single page adds nothing to the label. Last, it should compare the four link targets and the go button's redirect with the addresses they produce today.

@@ -55,6 +55,11 @@
         InfoDB dll = new InfoDB();
         Database data = new Database();
 
+        /// <summary>
+        /// Most page numbers shown at once in the row that follows the page counts.
+        /// </summary>
+        private const int PageLinkCount = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// All loading runs only on the first request; the go-page postback redirects instead,
@@ -164,7 +169,8 @@
             // CurrentPageIndex is zero-based, while the page numbers shown and linked are
             // one-based.
             pds.CurrentPageIndex = CurPage - 1;
-            lbl_PageNo.Text = "共<font color=#ff0000>" + dlist.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + CurPage + "</font>页";
+            lbl_PageNo.Text = "共<font color=#ff0000>" + dlist.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + CurPage + "</font>页"
+                + PageLinks(Parentid, CurPage, pds.PageCount);
             // Prefilling the box with the current page means pressing the go button without
             // editing it reloads the same page.
             txt_PageNo.Text = CurPage.ToString();
@@ -173,8 +179,8 @@
             // are treated the same way on the last page.
             if (!pds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Parentid + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Parentid + "&PageNo=" + Convert.ToString(CurPage - 1);
+                hyl_First.NavigateUrl = PageUrl(Parentid, "1");
+                hyl_Prev.NavigateUrl = PageUrl(Parentid, Convert.ToString(CurPage - 1));
             }
             else
             {
@@ -184,8 +190,8 @@
 
             if (!pds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Parentid + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Parentid + "&PageNo=" + pds.PageCount;
+                hyl_Next.NavigateUrl = PageUrl(Parentid, Convert.ToString(CurPage + 1));
+                hyl_Last.NavigateUrl = PageUrl(Parentid, pds.PageCount.ToString());
             }
             else
             {
@@ -200,6 +206,75 @@
         }
         #endregion
 
+        #region 页码链接
+        /// <summary>
+        /// Address of one page of the list. PageNo is text because the go-page button passes on
+        /// what was typed; the value is not encoded for use inside markup.
+        /// </summary>
+        private string PageUrl(string Parentid, string PageNo)
+        {
+            return Request.CurrentExecutionFilePath + "?Classid=" + Parentid + "&PageNo=" + PageNo;
+        }
+
+        /// <summary>
+        /// Builds the row of page numbers around the current page as markup for lbl_PageNo. A list
+        /// with a single page gets no row, so the result is then empty.
+        /// </summary>
+        private string PageLinks(string Parentid, int CurPage, int PageCount)
+        {
+            if (PageCount <= 1)
+                return "";
+
+            int Start = PageLinkStart(CurPage, PageCount);
+            int End = Math.Min(Start + PageLinkCount - 1, PageCount);
+            string Links = " |";
+
+            // The dots on either side lead to the nearest page outside the row, and that page
+            // then opens with a row of its own around it.
+            if (Start > 1)
+                Links += " " + PageLink(Parentid, Start - 1, "...");
+
+            for (int i = Start; i <= End; i++)
+            {
+                // The current page is marked in red like the counts and is not a link.
+                if (i == CurPage)
+                    Links += " <font color=#ff0000>" + i.ToString() + "</font>";
+                else
+                    Links += " " + PageLink(Parentid, i, i.ToString());
+            }
+
+            if (End < PageCount)
+                Links += " " + PageLink(Parentid, End + 1, "...");
+
+            return Links;
+        }
+
+        /// <summary>
+        /// First page number of the row. Page 12 of 30 gives 7, and page 29 of 30 gives 21, so the
+        /// row stays full near the end of the list.
+        /// </summary>
+        private int PageLinkStart(int CurPage, int PageCount)
+        {
+            int Start = CurPage - PageLinkCount / 2;
+            if (Start > PageCount - PageLinkCount + 1)
+                Start = PageCount - PageLinkCount + 1;
+            // This check comes last, because a short list makes the one above go below 1.
+            if (Start < 1)
+                Start = 1;
+            return Start;
+        }
+
+        /// <summary>
+        /// One anchor of the row. The address goes into raw markup here, so it is encoded, which
+        /// the HyperLink controls do for themselves.
+        /// </summary>
+        private string PageLink(string Parentid, int PageNo, string Caption)
+        {
+            string Url = HttpUtility.HtmlAttributeEncode(PageUrl(Parentid, PageNo.ToString()));
+            return "<a href=\"" + Url + "\" title=\"第" + PageNo.ToString() + "页\">" + Caption + "</a>";
+        }
+        #endregion
+
         #region 分页跳转
         /// <summary>
         /// Jumps to the page typed into txt_PageNo by redirecting with Classid and PageNo. The
@@ -216,7 +291,7 @@
                 Classid = bll.ReplaceString(Request.Params["Classid"].ToString());
 
             Pageno = bll.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid + "&PageNo=" + Pageno.ToString());
+            Response.Redirect(PageUrl(Classid, Pageno));
         }
         #endregion
 
